The backup logic class routes every call through one wrapper that traces entry and exit and wraps foreign exceptions, but the wrapper only fits operations that return a value. The void operations fake a `return true`. `CheckOverLimit` smuggles its second result out of the lambda through a captured local. Import and export each write their own temporary-file cleanup. The LEA app list hides its null handling in a ternary inside a `foreach`.

Each public method should state only what it does, with the same tracing, exceptions and results as today. That makes the class easier to read and keeps new methods consistent.

Every public method in this class delegates to the private `Call<T>`. `Call<T>` writes the entry trace, runs a `Func<T>`, lets `SrvcException` pass untouched, and wraps anything else in a `SrvcGeneralException` tagged with the api code. It writes the exit trace in a `finally`. That part works well. The awkwardness is in how the methods are bent to fit a helper that only accepts functions with a result.

`RemoveBackup` and `SetAutoDeleteFlag` have nothing to return. They each open a block lambda, do their one call, and then `return true;` purely so the lambda is a `Func<bool>`. Nobody reads the `true`. It is noise a reader has to recognise as noise, and any future void method will copy it again.

I want a second entry point for bodies without a result. I will call it `Run`, taking the api code and an `Action`. Its body is just `Call` with a lambda that invokes the action and returns `true`. The dummy value then lives in exactly one place, and its trace and exception behaviour is the same as `Call`'s by construction.

I am deliberately not naming it `Call` as an overload. An expression lambda such as `() => new BackupBLL().GetBackup(i_backupId)` converts to both `Action` and `Func<T>`. The calls would then lean on the overload-resolution rule that prefers a delegate with a return type. That probably resolves correctly, but a distinct name removes the question entirely. Every existing `Call` site keeps binding exactly as it does now.

With `Run` in place, `RemoveBackup` becomes a single line. `SetAutoDeleteFlag` also becomes a single line, with the ternary choosing between `AUTO_DELETE_STATUS.AutoDeleteOn` and `AutoDeleteOff` left inside the lambda. So it is evaluated at the same point as today, inside the trace.

`CheckOverLimit` has a different contortion. The lambda computes the backup count, then computes `over` as `Math.Max(0, count - MaxCount.Backup_MaxCount + 1)` into a captured local. It returns `count >= MaxCount.Backup_MaxCount`, and after `Call` returns, `over` is copied into `o_deleteNum`. Two results come out of one lambda through two channels.

Only the count actually needs the data layer, and only the data layer can fail in an interesting way. So the lambda can return just `new BackupBLL().EnumBackupInfo(new BackupFilter()).Count`. Both the delete number and the boolean can then be computed from that count after `Call` returns.

The arithmetic and comparison are exactly the ones already there. `MaxCount.Backup_MaxCount` is probably a constant, so taking it out of the wrapped region changes nothing about which exceptions get wrapped.

If the data layer throws, `Call` rethrows before `o_deleteNum` is assigned, just as today, so the caller's `ref` value is left untouched in both versions. Some example values:

- 10 stored backups with a limit of 10: `o_deleteNum` is 1 and the method returns true, before and after.
- 4 stored backups: 4 − 10 + 1 is −5, clamped to 0, and the method returns false.
- 12 stored backups: `o_deleteNum` is 3 and the method returns true.

The delete number still means "how many must go before one more can be stored", so the doc comment stays accurate.

`ExportBackupFile` also carries `state` out through a captured local. I leave that as it is. The file read has to stay inside `Call` so an I/O failure is still wrapped as `SrvcGeneralException`. Splitting the method into two wrapped calls would write two entry and exit trace pairs for one operation.

What `ExportBackupFile` shares with `SaveImportBackup` is temporary-file cleanup. Import writes the upload to a fresh path under the temp directory, hands the path to the worker, and in its `finally` deletes the file if `File.Exists`. Export reads the file the worker wrote and deletes it in a `finally` with a bare `File.Delete(result.BackupPath)`.

The two are written differently for the same job. I will pull this into one private `DeleteTempFile`. It deletes the path when the path is non-empty and the file exists, and both `finally` blocks call it.

For import the behaviour is identical: the path is never empty, and the existence check was already there. For export, the code only reaches the `try` after checking that `result.BackupPath` is non-empty and `File.Exists` holds. The extra check therefore only matters if something removed the file between the read and the delete. Today that would be a silent no-op anyway, because `File.Delete` does not throw for a missing file in an existing directory.

I am not extending export to delete the worker's file when the state is not `Success`. That would be a behaviour change, not a simplification. The early `return null` stays where it is.

`GetLEABackupAppList` iterates over `i_backup == null || i_backup.LEAData == null ? new List<LEAInfo>() : i_backup.LEAData`. That allocates an empty list just to have something to loop over, and it buries the null handling in the `foreach` header. An early `return ids;` when either is null says the same thing plainly. The loop can then run over `i_backup.LEAData` directly.

The result for a null backup or null LEA data is still a new empty list. For real data, the de-duplicating `Contains` check and first-seen order are unchanged. For example, LEA entries with source ids "A", "", "B", "A" still give ["A", "B"].

The list keeps its `Contains` check rather than switching to a set. Insertion order may matter to whatever renders it, and backups hold few LEA entries.

Nothing public changes: no signature, result, exception type or api code. `Run` and `DeleteTempFile` are private. A test should pin down the following:

- `RemoveBackup` and `SetAutoDeleteFlag` still wrap a data-layer failure in `SrvcGeneralException` carrying their own api codes, and still let a `SrvcException` through unchanged.
- `CheckOverLimit` gives 0/false below the limit, 1/true at the limit, and count − limit + 1 above it, and leaves `o_deleteNum` unchanged when the count throws.
- `GetLEABackupAppList` returns an empty list for a null backup and for null `LEAData`, and de-duplicates in order.
- Import leaves no temp file behind whether the worker succeeds or throws.

@@ -54,6 +54,25 @@
             }
         }
 
+        /// <summary>Runs i_body, which has no result, between the entry and exit trace, wrapping foreign exceptions as Call does.</summary>
+        private static void Run(uint i_apiCode, Action i_body)
+        {
+            Call(i_apiCode, () =>
+            {
+                i_body();
+                return true;
+            });
+        }
+
+        /// <summary>Deletes a temporary backup file handed to or written by the worker, if it is there.</summary>
+        private static void DeleteTempFile(string i_path)
+        {
+            if (!string.IsNullOrEmpty(i_path) && File.Exists(i_path))
+            {
+                File.Delete(i_path);
+            }
+        }
+
         /// <summary>Whether licence-linked (LEA) applications are registered, so their data can be in backups.</summary>
         public static bool LEAExistStatus()
         {
@@ -80,11 +99,7 @@
 
         public void RemoveBackup(long i_backupId)
         {
-            Call(EnumBackupLogic.RemoveBackup, () =>
-            {
-                new BackupBLL().RemoveBackup(i_backupId);
-                return true;
-            });
+            Run(EnumBackupLogic.RemoveBackup, () => new BackupBLL().RemoveBackup(i_backupId));
         }
 
         /// <summary>Whether old backups are deleted by themselves when the backups exceed their limit.</summary>
@@ -96,11 +111,8 @@
 
         public void SetAutoDeleteFlag(bool i_autoDelete)
         {
-            Call(EnumBackupLogic.SetAutoDeleteFlag, () =>
-            {
-                new BackupBLL().SetAutoDeleteStatus(i_autoDelete ? AUTO_DELETE_STATUS.AutoDeleteOn : AUTO_DELETE_STATUS.AutoDeleteOff);
-                return true;
-            });
+            Run(EnumBackupLogic.SetAutoDeleteFlag,
+                () => new BackupBLL().SetAutoDeleteStatus(i_autoDelete ? AUTO_DELETE_STATUS.AutoDeleteOn : AUTO_DELETE_STATUS.AutoDeleteOff));
         }
 
         /// <summary>
@@ -110,15 +122,9 @@
         /// </summary>
         public bool CheckOverLimit(ref int o_deleteNum)
         {
-            int over = 0;
-            bool result = Call(EnumBackupLogic.CheckBackupFile, () =>
-            {
-                int count = new BackupBLL().EnumBackupInfo(new BackupFilter()).Count;
-                over = Math.Max(0, count - MaxCount.Backup_MaxCount + 1);
-                return count >= MaxCount.Backup_MaxCount;
-            });
-            o_deleteNum = over;
-            return result;
+            int count = Call(EnumBackupLogic.CheckBackupFile, () => new BackupBLL().EnumBackupInfo(new BackupFilter()).Count);
+            o_deleteNum = Math.Max(0, count - MaxCount.Backup_MaxCount + 1);
+            return count >= MaxCount.Backup_MaxCount;
         }
 
         /// <summary>
@@ -140,10 +146,7 @@
                 }
                 finally
                 {
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
+                    DeleteTempFile(path);
                 }
             });
         }
@@ -169,7 +172,7 @@
                 }
                 finally
                 {
-                    File.Delete(result.BackupPath);
+                    DeleteTempFile(result.BackupPath);
                 }
             });
             o_state = state;
@@ -188,7 +191,11 @@
             return Call(EnumBackupLogic.GetLEABackupAppList, () =>
             {
                 List<string> ids = new List<string>();
-                foreach (LEAInfo lea in i_backup == null || i_backup.LEAData == null ? new List<LEAInfo>() : i_backup.LEAData)
+                if (i_backup == null || i_backup.LEAData == null)
+                {
+                    return ids;
+                }
+                foreach (LEAInfo lea in i_backup.LEAData)
                 {
                     if (!string.IsNullOrEmpty(lea.SourceApplicationId) && !ids.Contains(lea.SourceApplicationId))
                     {
